After units are sent to the service, we read the list back and receive per-unit errors, but nothing in the models ties the three together. Each caller has to work out for itself which sent unit became which remote unit, whether the service holds the values we sent, and which refusal reason belongs to which local record.

We want one answer per sent unit, in the order sent: whether it came back, which of condominium, name and type differ, and what reasons the service gave for it. The JSON we send and read must stay exactly as it is.

The models describe three pieces of one conversation. UnidadeModel is what goes out, ListUnidadeGetModel is a bare list of read units under units, and ListErrorGetModel is a bare list under error, each entry holding only a unityId and a reason. All of them are plain property bags, so the relation between them exists only in the head of whoever writes the calling code. A refusal that says unityId "u55" means nothing to someone looking at a local record until a second lookup has been made.

The link is there in the data, though. The sent unit carries dfrecnum, and the service hands that value back as externalId on the read unit, next to its own id. So the path is dfrecnum to externalId, then the read unit's id to unityId in the errors. That path belongs in the models, because it depends on nothing except how these classes map to the service's fields.

I split it so that each class answers the question its own fields can answer. The read unit decides whether it is the remote side of a sent one, through CorrespondeA. The sent unit reports which values differ, through CamposDivergentes. The error list gives the reasons for one remote id, through MotivosDe. Conferir on the read list joins these and returns one ConferenciaUnidadeModel per sent unit. A single static helper could do it all, but it would have to know the insides of all three classes, and a caller wanting only the reasons for one unit could not reuse any part of it.

Everything on the existing classes is added as methods and not as properties. Json.NET writes public properties by default, so a computed property on UnidadeModel would slip into the payload sent to the service. Methods are ignored by the serializer, which leaves the wire format as it is today. The result class does have properties, but it is never part of a request or a response; it only carries the answer back to the caller.

Take a sent unit with dfrecnum "1041", nome "101", tipo "APTO" and condominium "c7". The service returns a unit with id "u55", externalId "1041", name "101A", type "APTO" and condominiumId "c7", plus one error with unityId "u55" and reason "principal not found". Today the caller gets two separate lists, and the error in the second gives no hint that it concerns record 1041. With Conferir, the entry for that unit has lida set to the "u55" unit, campos_divergentes holding only "name", motivos holding "principal not found", and Confere returns false.

Now add a second sent unit with dfrecnum "1042" that is absent from the read list. Its entry has lida null and both lists empty, and Confere is still false because it demands a read unit first. Keeping that apart from a divergence matters: a missing unit has probably to be sent again, while a differing one has to be corrected. I therefore do not report all three fields as divergent when there is nothing to compare them with.

The comparison covers condominium, name and type, the plain values both sides carry besides the key. The flags, the extra data and the three principal-unit strings have no counterpart on the read unit, so nothing can be said about them. The block is sent as an id but comes back as a nested object, and I leave it out rather than guess at how the two relate; the comment on the method says what is compared. Null and empty count as the same text, since a missing type on one side and an empty one on the other is not a difference anybody needs to act on. Case and spaces do count, because I have no grounds for assuming the service ignores them.

Several empty cases need care. The units list or the error list can be null when the service leaves the key out, and the caller may have no error object at all, so Conferir accepts null for erros. A read unit without an externalId, perhaps one created by hand in the service, must never match a sent unit that lacks a dfrecnum, which is why CorrespondeA refuses an empty externalId before comparing. MotivosDe refuses an empty id for the same reason. If two read units share an externalId, the first one is used.

One assumption still has to be checked against real responses: that unityId holds the service's own id and not our key. Its name follows the same pattern as the other remote ids, so this is probably right. It also means that an error whose unityId matches no read unit is attached to nothing, so a caller who wants to show those should still walk the error list, which remains available as before.

The search is a plain scan for each sent unit, which is fine for the number of units a condominium is likely to have, and it keeps the duplicate rule obvious. Tests should pin down the "1041" and "1042" cases, a fully matching unit where Confere returns true, two reasons for one unit kept in order, null units and null erros, and a unit with both keys empty staying unmatched. One more should serialize a UnidadeModel and check that its keys are unchanged. The header comment also gains a sentence on the new comparison.

@@ -2,6 +2,8 @@
  * UnidadeModel writes a unit linked to its condominium and block by remote ids, along with rental
  * flags and a principal unit. ListUnidadeGetModel wraps a list of read units, each with its nested
  * block and residents. ListErrorGetModel wraps per-unit errors as pairs of unityId and reason.
+ * ListUnidadeGetModel.Conferir ties the three together and gives one ConferenciaUnidadeModel per
+ * sent unit; that class is a local result and is neither sent nor read.
  */
 using System.Collections.Generic;
 
@@ -51,11 +53,44 @@
 
         [JsonProperty("shortStay")]
         public bool aluguel_temp { get; set; }
+
+        /// <summary>
+        /// JSON names of the fields that differ in the read unit. Compares only condominium, name
+        /// and type, the plain values on both sides besides the key; null and empty are equal.
+        /// </summary>
+        public List<string> CamposDivergentes(UnidadeGetModel lida)
+        {
+            var campos = new List<string>();
+            if ((id_jaldatix_condo ?? "") != (lida.condominiumId ?? "")) campos.Add("condominiumId");
+            if ((nome ?? "") != (lida.name ?? "")) campos.Add("name");
+            if ((tipo ?? "") != (lida.type ?? "")) campos.Add("type");
+            return campos;
+        }
     }
 
     public class ListUnidadeGetModel
     {
         public List<UnidadeGetModel> units { get; set; }
+
+        /// <summary>
+        /// One result per sent unit, in the order sent. erros may be null when there are none.
+        /// </summary>
+        public List<ConferenciaUnidadeModel> Conferir(IEnumerable<UnidadeModel> enviadas, ListErrorGetModel erros)
+        {
+            var resultado = new List<ConferenciaUnidadeModel>();
+            foreach (var enviada in enviadas)
+            {
+                var lida = units == null ? null : units.Find(u => u.CorrespondeA(enviada));
+                resultado.Add(new ConferenciaUnidadeModel
+                {
+                    enviada = enviada,
+                    lida = lida,
+                    campos_divergentes = lida == null ? new List<string>() : enviada.CamposDivergentes(lida),
+                    motivos = lida == null || erros == null ? new List<string>() : erros.MotivosDe(lida.id)
+                });
+            }
+            return resultado;
+        }
     }
 
     public partial class UnidadeGetModel
@@ -73,11 +108,28 @@
         public string type { get; set; }
 
         public List<ResidenteGetModel> unitResidents { get; set; }
+
+        /// <summary>
+        /// The service returns the sent dfrecnum as externalId; a unit without one matches nothing.
+        /// </summary>
+        public bool CorrespondeA(UnidadeModel enviada)
+        {
+            return !string.IsNullOrEmpty(externalId) && externalId == enviada.dfrecnum;
+        }
     }
 
     public partial class ListErrorGetModel
     {
         public List<ErroGetModel> error { get; set; }
+
+        /// <summary>
+        /// Reasons given for one unit, by its remote id, in the order received.
+        /// </summary>
+        public List<string> MotivosDe(string unityId)
+        {
+            if (error == null || string.IsNullOrEmpty(unityId)) return new List<string>();
+            return error.FindAll(e => e.unityId == unityId).ConvertAll(e => e.reason);
+        }
     }
 
     public partial class ErroGetModel
@@ -86,4 +138,23 @@
 
         public string reason { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one sent unit. lida is null when the service did not return it.
+    /// </summary>
+    public class ConferenciaUnidadeModel
+    {
+        public UnidadeModel enviada { get; set; }
+
+        public UnidadeGetModel lida { get; set; }
+
+        public List<string> campos_divergentes { get; set; }
+
+        public List<string> motivos { get; set; }
+
+        public bool Confere()
+        {
+            return lida != null && campos_divergentes.Count == 0 && motivos.Count == 0;
+        }
+    }
 }
